The JPEG export operation cannot be told what image resolution to use. The wrapper has an ImageResolution setter, but it takes the size and drops it, so an app that picks a resolution gets the native default with no sign that its choice was lost. Make the chosen resolution reach the native operation, and let app code that holds only the operation interface set it. Where an operation has no such setting, nothing should crash and the caller should be able to tell that the value was not applied. Existing members should keep their names and signatures.

The ImageResolution property on the wrapper carries an Export attribute for setImageResolution:, so it looks like a working binding, yet its setter body is empty. Its summary and the comment at the top both say so. Compression, right beside it, forwards its value with a message to the handle. The two properties look alike to someone using them, and only one does anything.

Take an app that wants 300 by 300. Under the present lines, assigning new CGSize (300, 300) to ImageResolution runs an empty body: no message goes out, no exception is raised, and the export carries on with whatever the native side uses by default. With the change, the same assignment sends setImageResolution: with width 300 and height 300 to the native object, provided that object implements the selector.

That proviso matters. The empty body may simply be an unfinished binding, but it may also be there because some version of the native class lacks the setter. I cannot settle that from the managed code, and sending an unknown selector to an Objective-C object normally brings the process down. So I ask the object first, through respondsToSelector:, and send the size only on a yes. The existing bool_objc_msgSend_IntPtr helper has the right shape for that question, because a selector handle is passed as a pointer just as an object handle is.

Sending the size itself needs a signature that takes a CGSize by value. The shared Messaging class may or may not have one, and I would rather not lean on a helper I have not confirmed. Declaring a private import of objc_msgSend inside the wrapper keeps the change self-contained. The argument has to be typed as CGSize rather than squeezed into integers, since the calling convention places floating-point struct members differently from pointers. The message returns nothing, so the special entry point for struct returns does not come into it.

Fixing the setter alone would help very few people. The wrapper is an internal type, and the factory that creates it returns null for a zero pointer and otherwise a new wrapper, probably typed as IRTRCoreAPIExportToJpgOperation. App code therefore most likely never sees ImageResolution at all. Adding a member to the interface would break every class that already implements it. An extension method on the interface avoids that, and it is also the usual way for an optional protocol member to appear in a binding, so I put SetImageResolution there.

The extension returns a bool, because silence is the very fault being mended. It gives true when the size was passed on to the native object and false when the operation cannot take it. For the 300 by 300 case, a native object with the setter yields true and one without it yields false, with no size message sent in the second case. A managed implementation of the interface is not the wrapper, so it also yields false; it has no agreed way to receive the value, and guessing at one would be wrong. A null operation is a caller's mistake, not an unsupported setting, so it throws ArgumentNullException.

The property setter keeps its void shape and stays quiet when the selector is missing, which means any code already assigning to it cannot start crashing. Such code can see a difference where the selector exists, because its value now takes effect; that is the point of the change. I do not validate the size. A zero or negative dimension goes through as given, since what counts as valid, and in what unit, is for the native library to decide. Whether the resolution must be set before the first page is added is likewise its business, though setting it first is probably the safe order.

Two comments become false and have to move with the code: the summary on ImageResolution, and the header sentence that groups it with the Error setter. The Error setter still sends nothing, so that half of the sentence stays. The header should also mention the extension, as it is the route most callers will take.

A test should pin down the branches with small native stand-ins. One that implements setImageResolution: should receive exactly 300 and 200 when given that size, unequal values being chosen so that a swapped width and height shows up, and the extension should return true. One without the selector should give false and survive a direct assignment to the property. A managed implementation should give false, and a null operation should throw. It is worth running on a device as well as the simulator, because passing a struct by value depends on the architecture.

@@ -3,11 +3,13 @@
  * implement, and a sealed wrapper that drives an existing native object through Objective-C
  * messages sent to its handle. In the wrapper, AddPageWithImage and Close each send one message
  * and return the native boolean result. Error reads the native error pointer back as a managed
- * NSError. Compression is forwarded to the native object, while the ImageResolution and Error
- * setters send nothing.
+ * NSError. Compression is forwarded to the native object, and so is ImageResolution when that
+ * object implements the setter, while the Error setter sends nothing. An extension method lets
+ * holders of the interface set the resolution and learn whether it was passed on.
  */
 using System;
 using System.Dynamic;
+using System.Runtime.InteropServices;
 
 using Foundation;
 using UIKit;
@@ -38,10 +40,23 @@
 		public RTRCoreAPIExportToJpgOperationWrapper (IntPtr handle) : base (handle) {}
 
 		/// <summary>
-		/// The size is accepted and discarded; no setImageResolution: message reaches the native
-		/// object.
+		/// The size is forwarded unchanged when the native object implements setImageResolution:,
+		/// and ignored otherwise.
 		/// </summary>
-		public CGSize ImageResolution { [Export ("setImageResolution:", ArgumentSemantic.Assign)] set { } }
+		public CGSize ImageResolution {
+			[Export ("setImageResolution:", ArgumentSemantic.Assign)]
+			set {
+				if (SupportsImageResolution)
+					void_objc_msgSend_CGSize (Handle, Selector.GetHandle ("setImageResolution:"), value);
+			}
+		}
+		/// <summary>
+		/// Asks the native object whether it implements setImageResolution:, since sending an
+		/// unknown selector would raise a native exception.
+		/// </summary>
+		internal bool SupportsImageResolution {
+			get { return ApiDefinition.Messaging.bool_objc_msgSend_IntPtr (Handle, Selector.GetHandle ("respondsToSelector:"), Selector.GetHandle ("setImageResolution:")); }
+		}
 		/// <summary>
 		/// The enum is widened through long to nint so that it fits the native integer argument of
 		/// setCompression:.
@@ -63,6 +78,10 @@
 			return ApiDefinition.Messaging.bool_objc_msgSend (Handle, Selector.GetHandle ("close"));
 		}
 
+		// The size is passed by value, so the import must declare it as CGSize.
+		[DllImport ("/usr/lib/libobjc.dylib", EntryPoint = "objc_msgSend")]
+		static extern void void_objc_msgSend_CGSize (IntPtr receiver, IntPtr selector, CGSize arg1);
+
 		public NSError Error {
 			// Runtime.GetNSObject turns a zero pointer into null, so a missing native error reads
 			// as null.
@@ -72,4 +91,21 @@
 			set { }
 		}
 	}
+
+	public static class RTRCoreAPIExportToJpgOperation_Extensions {
+		/// <summary>
+		/// Passes the resolution to the native operation. Returns false when the operation has no
+		/// such setting, which includes managed implementations of the interface.
+		/// </summary>
+		public static bool SetImageResolution (this IRTRCoreAPIExportToJpgOperation operation, CGSize resolution)
+		{
+			if (operation == null)
+				throw new ArgumentNullException ("operation");
+			var wrapper = operation as RTRCoreAPIExportToJpgOperationWrapper;
+			if (wrapper == null || !wrapper.SupportsImageResolution)
+				return false;
+			wrapper.ImageResolution = resolution;
+			return true;
+		}
+	}
 }
